When the tutorial scene starts with a tutorial type that has no script, nothing runs and the tutorial never ends, with no message at all. A missing HUD screen only shows up later as a crash at the first prompt. Both cases, plus starting and aborting a script, should be reported in the Unity log.

Start fetches the game HUD with an `as ScreenGameHud` cast and then switches on the static tutorialType. Only BASIC and ADVANCED start a coroutine. Every other value falls through silently, which leaves the coroutine handle null and the tutorial waiting forever. The cast fails the same way. If the GAME_HUD screen is missing or has another type, hud is null, and the first `hud.ShowMessageCode` inside either script throws a NullReferenceException at least a second into the run. By then the cause is far from the failure. Abort can also stop a running script with no trace, so it is hard to tell a tutorial that was cut short from one that finished through GameDone.

I want the messages where the decisions are made, not a log line at every step of both scripts. Start is the one place that knows which script was chosen and whether the HUD exists. Abort is the one place that stops a script early. Putting log lines next to each prompt would be noisier and would not explain why no script runs. Logging in the static report methods when instance is null would also be wrong. Gameplay probably calls those in every mode, so those messages would flood normal matches. Nothing changes in behaviour. The HUD check only logs an error and does not return early, so the scripts run exactly as they do now. The comment above the switch gains a note that the fall-through case now logs a warning.

Here is what happens for a few inputs. With tutorialType BASIC and a valid HUD, the coroutine starts as before, and the log shows it started the BASIC script along with the firstTimeTutorial value the menu set. With a type other than BASIC or ADVANCED, the coroutine is still not started, but a warning names the type and says the tutorial will not finish by itself. With the HUD missing, an error is logged at Start, before the later exception. Abort logs only inside its existing guard, so calling it when no script runs stays silent. That matters because the game-state code probably calls it on every game end. A test should check that a repeated Abort produces one message, not two.

@@ -54,12 +54,24 @@
     {
         // Fetched before a script starts, since every prompt in both scripts goes through it.
         hud = UIScreen.GetScreen(ScreenType.GAME_HUD) as ScreenGameHud;
-
-        // Any other tutorialType starts no script, and the tutorial never finishes by itself.
+        if (hud == null)
+        {
+            Debug.LogError("Tutorial: GAME_HUD screen is missing or is not a ScreenGameHud, tutorial prompts will fail.");
+        }
+
+        // Any other tutorialType starts no script, logs a warning, and the tutorial never
+        // finishes by itself.
         switch (tutorialType)
         {
             case TutorialType.BASIC: coroutine = StartCoroutine(CTutorialBasic()); break;
             case TutorialType.ADVANCED: coroutine = StartCoroutine(CTutorialAdvanced()); break;
+            default:
+                Debug.LogWarning("Tutorial: no script for tutorialType " + tutorialType + ", the tutorial will not finish by itself.");
+                break;
+        }
+        if (coroutine != null)
+        {
+            Debug.Log("Tutorial: started " + tutorialType + " script (firstTimeTutorial " + firstTimeTutorial + ").");
         }
     }
 
@@ -549,6 +561,7 @@
         // harmless.
         if (instance != null && instance.coroutine != null)
         {
+            Debug.Log("Tutorial: aborting the " + tutorialType + " script before it finished.");
             instance.StopCoroutine(instance.coroutine);
             instance.coroutine = null;
         }
